After the log is cleared, messages added as text carry on numbering from the entries that are gone, so a second run appears to start in the middle. Clearing should start the numbering again from zero, so the numbers match what the log shows.

Clear only calls Items.Clear(), so the entries go but the counter does not. Entries built from strings take the next value of the running _index, and the comment at the top of the class says outright that _index keeps counting from where it was. The number shown beside a message therefore depends on how much was logged before the last clear, which means nothing to someone looking at the emptied and refilled log. ScriptInfoViewModel clears its viewer and also fills it from script.ProgressMessages, so reusing one viewer for fresh content is a normal case.

Take a new log whose counter starts at 0. Three text messages get 0, 1 and 2. After Clear, the next text message gets 3 today, although it is the only entry in the list. With the counter reset it gets 0, and the one after it gets 1. Clearing a log that has had no text messages changes nothing, since the counter is already 0, and clearing twice in a row is just as harmless.

Resetting inside Clear is the right place because that is the one moment when the old numbers stop meaning anything. Deriving the number from Items.Count would also restart it, but it would count ready-made entries too, and those bring their own index, so numbering would shift in mixed logs that are never cleared. I set _index to zero before emptying the items: if something reacts to the emptied collection by logging a message, that message belongs to the new sequence, and resetting afterwards would hand its number out again or leave it with an old one.

Callers will notice that text entries restart at 0 after a clear. Ready-made entries should be unaffected, as they do not draw on the counter. It still has to be checked that nobody uses the index as a key that must stay unique across clears, though for a display number that is probably not so. The class comment has to change with the behaviour. A test should add several text messages, clear, add two more, and expect exactly two items with indexes 0 and 1.

@@ -2,7 +2,8 @@
  * Collects log entries as activated items of a conductor. Entries built from strings take the next
  * value of the running _index and the current time. A state selects an icon by changing the
  * entry's default icon in place. The overload with sub-messages wraps each string in a sub-entry.
- * Clear empties the items, but _index keeps counting from where it was.
+ * Clear empties the items and sets _index back to zero, so the next entry built from a string
+ * is numbered like the first one of a new log.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the log and restarts the numbering of entries built from strings. Ready-made
+        /// entries added afterwards still keep their own index.
+        /// </summary>
         public void Clear()
         {
+            // Reset first, so that a message logged in reaction to the emptied collection
+            // already belongs to the new numbering.
+            _index = 0;
             Items.Clear();
         }
 
